The sensor list loses or outdates its filtering when its inputs change. Giving it a new set of sensors silently drops the filter, so unsupported or conflicting sensors are offered again until someone turns filtering back on. Giving it other sockets leaves the old result in place, and turning the filter on or off before any sensors are set throws. Filtering should stay on from the moment it is requested until it is cleared, whatever order the inputs arrive in, and should follow new sockets. Sockets that are not set yet should count as holding nothing.

The filter in this class belongs to the view, not to the list object that owns the view. SetFilter writes the predicate straight onto FilteredList, and nothing else records that filtering was asked for. That would be enough if the view lived as long as the object, but the Sensors setter copies the sequence into a new List and takes the default view of that copy. Every assignment therefore starts from a view with no filter, and only the sort by Model.Name is put back.

The present comment in the setter admits this and tells the caller to call SetFilter again. I read that as a trap more than a contract. The class comment says that once SetFilter is called the view hides unsupported, misplaced and conflicting sensors, with no hint that a later assignment ends it. Forgetting the second call gives no error, only a list that offers sensors the user should not be able to pick.

A small example shows it. Take a list that is not rotary, with three supported sensors named Abs, Hall and UVW, the last having the UVW ID, and no conflicts. After SetFilter the view shows Abs and Hall. If the same three are assigned to Sensors again, the present code yields a view of all three, UVW included. With the filter remembered, the new view shows Abs and Hall straight away.

The second weakness is Sockets. IsRotary refreshes the view when it is set, because the UVW rule depends on it. The conflict rule depends on Sockets in just the same way, yet Sockets is a plain auto-property. Suppose a sensor has UnMatchSensors of {A}, the filter is on, and the current sockets hold no A. The sensor is visible. Assigning a list in which one socket holds A changes nothing on screen today; the sensor stays until something else refreshes the view. It should disappear on that assignment.

The third symptom comes from the same cause. FilteredList is null until Sensors is first set, so SetFilter or ClearFilter on a fresh object fails with a NullReferenceException. The request has nowhere to go because the view is the only place it can be stored. Once the object itself remembers it, the call can simply be kept until a view exists.

So I keep one boolean, isFilterOn, as the source of truth, and a private ApplyFilter that brings the current view in line with it. SetFilter and ClearFilter change the flag and apply it, and the Sensors setter applies it to each new view. I considered copying the Filter predicate from the old view to the new one instead. That covers reassignment, but not a SetFilter made before the first assignment, since there is no old view to copy from. It would also carry over a predicate that some other code had put on the view directly, and this class should not take charge of that.

In the Sensors setter the sort and the filter now both go onto a fresh view, and each of them would trigger its own rebuild. I wrap them in DeferRefresh so the view is rebuilt once, with both in place. FilteredList is still assigned before that happens, as it is now, so an overridden rule that looks at FilteredList while the filter runs finds the new view and not the previous one. With the filter off, ApplyFilter sets a null predicate on a view that has none, which makes no difference.

Sockets needs a backing field so its setter can act. It refreshes only while the filter is on, because without the filter the sockets have no bearing on what is shown and a refresh would be noise for bound controls. I deliberately do not compare the new list with the old one. A caller may hand over the same List after changing which sensors its sockets hold, and skipping the refresh for an equal reference would bring the stale result back. A sensor swapped inside a socket without any assignment still goes unnoticed here, so the feedback page's own call to FilteredList.Refresh keeps its purpose. IsRotary keeps refreshing whenever a view exists, exactly as before; only the null check moves into a helper that both setters share.

Refreshing from the Sockets setter has a consequence I have to deal with. FilterByUnmatchSensors loops over Sockets, so a null list throws as soon as a sensor with at least one entry in UnMatchSensors is tested. Today assigning null is harmless until the next refresh; with the new setter it would fail at the assignment itself. It also contradicts the aim that inputs may arrive in any order, since SetFilter and Sensors could both come before Sockets. No sockets means no held sensors, so the method returns true in that case. For a sensor with UnMatchSensors of {A} and Sockets null, the present loop throws and the new one keeps the sensor visible; once a list holding A is assigned, it is hidden.

Existing callers should be fine. The feedback page sets IsRotary, Sensors and Sockets and calls SetFilter; a SetFilter after an assignment just puts the same rule on again. The one real difference is for code that assigns Sensors to get rid of the filter. It now has to call ClearFilter, which is the method that says so.

The derived lists need a look. SensorsFilterMainList overrides FilterSensor and FilterByUnmatchSensors, and those overrides can now run during a Sensors or Sockets assignment if the filter is already on. They most likely read only state that was in place when the filter was first applied, but that should be checked, as should whether the conflict override copes with null Sockets. If a derived class overrides Sockets with its own storage, it will not get the refresh unless it calls the base setter.

Tests should pin down the sequence cases. SetFilter followed by two assignments of Sensors must give a filtered and sorted view both times. SetFilter before the first assignment must not throw and must take effect on it. ClearFilter followed by a new assignment must give the full sequence, so that the flag is shown to go off as well as on.

For sockets, one test should assign a list holding a conflicting sensor while the filter is on and expect the candidate to vanish with no explicit refresh. Another should leave Sockets null and expect the candidate to stay. A last one should set Sockets with the filter off and check that the view raises no reset, since that is the case where I promise to leave the view alone.

@@ -2,7 +2,8 @@
  * Keeps a sorted view over a copy of a sequence of sensor view models. Once SetFilter is called,
  * the view hides sensors the drive version does not support, UVW sensors when the list is not
  * rotary, and sensors that conflict with one already held by a socket. Subclasses change these
- * rules by overriding the virtual hooks.
+ * rules by overriding the virtual hooks. The filter stays on until ClearFilter is called: it is
+ * put on the view of every new sequence, and it runs again when IsRotary or Sockets is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     {
 		private IEnumerable<PropertyGridVM> sensors;
         private bool isRotary;
+        private List<Socket> sockets;
+        // True from SetFilter until ClearFilter, whether or not there is a view yet.
+        private bool isFilterOn;
 
         public SensorsFilterList()
 		{
@@ -34,23 +38,54 @@
             {
                 sensors = value;
                 // The sequence is copied into a new list, so each assignment produces a new
-                // default view. A filter set earlier does not carry over, so SetFilter must be
-                // called again.
+                // default view that has neither sort nor filter. Both are put on it here, and the
+                // refresh is deferred so that the view is rebuilt only once.
                 FilteredList = CollectionViewSource.GetDefaultView(new List<PropertyGridVM>(Sensors));
-                // Sorts by the view model's Model.Name, A to Z.
-                FilteredList.SortDescriptions.Add(new SortDescription("Model.Name", ListSortDirection.Ascending));
+                using (FilteredList.DeferRefresh())
+                {
+                    // Sorts by the view model's Model.Name, A to Z.
+                    FilteredList.SortDescriptions.Add(new SortDescription("Model.Name", ListSortDirection.Ascending));
+                    ApplyFilter();
+                }
             }
         }
 
         
+        /// <summary>
+        /// Turns the sensor rules on. It may be called before Sensors is set: the filter is then
+        /// put on the first view, and on every later one until ClearFilter is called.
+        /// </summary>
         public void SetFilter()
         {
-            FilteredList.Filter = Filter;
+            isFilterOn = true;
+            ApplyFilter();
         }
 
+        /// <summary>
+        /// Turns the sensor rules off, for the current view and for later ones.
+        /// </summary>
         public void ClearFilter()
         {
-            FilteredList.Filter = null;
+            isFilterOn = false;
+            ApplyFilter();
+        }
+
+        // Brings the current view, if there is one, in line with isFilterOn.
+        private void ApplyFilter()
+        {
+            if (FilteredList == null)
+                return;
+            if (isFilterOn)
+                FilteredList.Filter = Filter;
+            else
+                FilteredList.Filter = null;
+        }
+
+        // FilteredList is null until Sensors is first set, so no refresh happens before then.
+        private void RefreshView()
+        {
+            if (FilteredList != null)
+                FilteredList.Refresh();
         }
 
         public virtual bool IsRotary
@@ -62,16 +97,28 @@
             set
             {
                 isRotary = value;
-                // FilteredList is null until Sensors is first set, so no refresh happens before
-                // then.
-                if (FilteredList != null)
-                    FilteredList.Refresh();
+                RefreshView();
             }
         }
 
+        /// <summary>
+        /// The sockets whose sensors are checked for conflicts. A sensor changed inside a socket
+        /// is not noticed here; FilteredList has to be refreshed for that.
+        /// </summary>
         public virtual List<Socket> Sockets
         {
-            get; set;
+            get
+            {
+                return sockets;
+            }
+            set
+            {
+                sockets = value;
+                // The same list may come back with other sensors in its sockets, so the view is
+                // refreshed without comparing. Without the filter the sockets do not matter.
+                if (isFilterOn)
+                    RefreshView();
+            }
         }
 
 
@@ -117,10 +164,12 @@
         /// <summary>
         /// Hides the sensor if any socket holds a sensor whose ID is in this sensor's
         /// UnMatchSensors. Example: UnMatchSensors is {A} and a socket holds A, so the result is
-        /// false. Sockets must be set before the view filters.
+        /// false. While Sockets is null no sensor is held, so nothing conflicts.
         /// </summary>
         protected virtual bool FilterByUnmatchSensors(SensorBaseModel sensor)
         {
+            if (Sockets == null)
+                return true;
             foreach (SensorID id in sensor.UnMatchSensors)
             {
                 foreach (Socket s in Sockets)
